The mapping between the TXPOL and RXPOL checkboxes and their register bits is written out by hand four times: once per register when the form refreshes, and once per register when a box changes. Each copy repeats eight box-and-bit pairs, so one mistyped digit makes the display and the register write disagree without any error. Please reduce this so that the box order is stated once per register and is used in both directions. The values shown, the values written, and the order in which boxes are updated during a refresh must all stay as they are.

RefreshRegisters takes regTxPol_phy apart with eight assignments, one for each of checkBox_TXPOL_7 down to checkBox_TXPOL_0, and does the same with rgxPol_phy for the RXPOL boxes. The two CheckedChanged handlers do the reverse: each builds a uint by ORing eight conditional terms, again one per box. That makes 32 lines in which a box number has to match a shift count, and the compiler checks none of those matches.

The weakness is that the two directions are independent statements of the same fact. If the refresh paired checkBox_TXPOL_5 with bit 5 while the handler paired it with bit 4, the code would still compile, and the form would write a different bit from the one it displays. All the pairs are correct today, so this is not a bug fix. The aim is a single place per register where the pairing can be right or wrong.

I put the pairing into an array whose index is the bit number. GetTxPolBoxes returns the TXPOL boxes from 0 to 7, and GetRxPolBoxes does the same for RXPOL. Two small loops then use such an array: ShowPolBits sets the boxes from a register value, and ComposePolBits turns the boxes back into a value. Since the refresh and the handler for one register ask the same method for their boxes, they cannot drift apart.

The order inside ShowPolBits matters more than it seems. The comment above the TXPOL assignments says that setting a different Checked raises the change event where a handler is attached, and that the handler then writes the composed value to the device unless formLoading is set. So a refresh can cause a write after each box that changes, and the intermediate values depend on which box is set first. The present code goes from box 7 down to box 0, so the loop has to count down as well.

Take a form whose TXPOL boxes are all clear, with the handler attached and formLoading false, and let the register read 0x81. With the present lines, box 7 is set first and the handler composes 0x80. Boxes 6 to 1 do not change, and then box 0 is set and the handler composes 0x81. With ShowPolBits counting down from boxes.Length - 1, the same two values come out in the same order. A loop counting up would produce 0x01 and then 0x81, which is a different sequence of writes to the hardware, and I do not want to introduce that in a refactor.

The composing direction has no such concern, because ORing bits gives the same result in any order. If only checkBox_RXPOL_5 and checkBox_RXPOL_1 are checked, the present expression gives 0x20 | 0x02 = 0x22. ComposePolBits starts from 0, adds 1u << 1 and 1u << 5, and returns 0x22 too. With no box checked, both versions give 0, and with all eight checked both give 0xFF. The handlers still pass the result to the same device.WriteRegister calls, with the same addresses.

The shifts need some care with types. The present lines use constant expressions such as 1 << 7, which the compiler converts to uint. In a loop the shift count is a variable, so 1 << bit is a plain int, and ORing it into a uint with a compound assignment does not compile. I therefore write 1u << bit in both helpers, which keeps all the arithmetic in uint and also makes the outer cast in the handlers unnecessary.

I considered keeping each array in a field, but the fields could only be filled after the controls have been created, which probably happens in the constructor in another part of this partial class. Building the array on demand avoids that dependency, and allocating eight references is negligible next to the register reads of a refresh. I also considered looking the boxes up by a name assembled from a prefix and a digit. That would turn a misspelled control into a runtime failure, whereas naming the controls in an array keeps the compiler's check.

Nothing changes for callers. The helpers are private, RefreshRegisters keeps its signature for the part of the class that calls it, and the forms that construct this one with a device and a base address are unaffected. The handler names stay the same, because the designer code probably attaches them by name. The existing comments on the two handlers remain true, including the example in which boxes 7 and 0 give 0x81.

A test needs a device substitute that records writes, and whether one exists still has to be checked. It should feed each single-bit value from 0x01 to 0x80 through a refresh, for TXPOL and RXPOL separately, and assert that only the box with the matching number is checked. It should then check each box alone and assert the value written. The third case is the 0x81 refresh from a clear form, which should record 0x80 before 0x81 and so pin down the descending order.

@@ -105,27 +105,13 @@
                 // Where one of the handlers below is attached to a control, setting a different
                 // Checked or Value here raises its change event. Unless formLoading is set, that
                 // handler then writes the composed value back to the device.
-                checkBox_TXPOL_7.Checked = (regTxPol_phy & (1 << 7)) != 0;
-                checkBox_TXPOL_6.Checked = (regTxPol_phy & (1 << 6)) != 0;
-                checkBox_TXPOL_5.Checked = (regTxPol_phy & (1 << 5)) != 0;
-                checkBox_TXPOL_4.Checked = (regTxPol_phy & (1 << 4)) != 0;
-                checkBox_TXPOL_3.Checked = (regTxPol_phy & (1 << 3)) != 0;
-                checkBox_TXPOL_2.Checked = (regTxPol_phy & (1 << 2)) != 0;
-                checkBox_TXPOL_1.Checked = (regTxPol_phy & (1 << 1)) != 0;
-                checkBox_TXPOL_0.Checked = (regTxPol_phy & (1 << 0)) != 0;
+                ShowPolBits(GetTxPolBoxes(), regTxPol_phy);
                 // The masks bound the values: TXPOST and TXPRE use the low five bits (0..31), and
                 // TDCTL uses the low four (0..15).
                 numericUpDown_REG_TXPOST.Value = (regTxPost_phy & 31);
                 numericUpDown_REG_TXPRE.Value = (regTxPre_phy & 31);
                 numericUpDown_REG_TDCTL.Value = (regTdctl_phy & 15);
-                checkBox_RXPOL_7.Checked = (rgxPol_phy & (1 << 7)) != 0;
-                checkBox_RXPOL_6.Checked = (rgxPol_phy & (1 << 6)) != 0;
-                checkBox_RXPOL_5.Checked = (rgxPol_phy & (1 << 5)) != 0;
-                checkBox_RXPOL_4.Checked = (rgxPol_phy & (1 << 4)) != 0;
-                checkBox_RXPOL_3.Checked = (rgxPol_phy & (1 << 3)) != 0;
-                checkBox_RXPOL_2.Checked = (rgxPol_phy & (1 << 2)) != 0;
-                checkBox_RXPOL_1.Checked = (rgxPol_phy & (1 << 1)) != 0;
-                checkBox_RXPOL_0.Checked = (rgxPol_phy & (1 << 0)) != 0;
+                ShowPolBits(GetRxPolBoxes(), rgxPol_phy);
 
                 // While the user has the list open, the selection is left alone so the poll does
                 // not overwrite a choice in progress. The low three bits give index 0..7.
@@ -273,6 +259,41 @@
             }
         }
 
+        // The array index of each box is its bit number in REG_TXPOL.
+        private CheckBox[] GetTxPolBoxes()
+        {
+            return new CheckBox[] { checkBox_TXPOL_0, checkBox_TXPOL_1, checkBox_TXPOL_2, checkBox_TXPOL_3,
+                                    checkBox_TXPOL_4, checkBox_TXPOL_5, checkBox_TXPOL_6, checkBox_TXPOL_7 };
+        }
+
+        // The array index of each box is its bit number in REG_RXPOL.
+        private CheckBox[] GetRxPolBoxes()
+        {
+            return new CheckBox[] { checkBox_RXPOL_0, checkBox_RXPOL_1, checkBox_RXPOL_2, checkBox_RXPOL_3,
+                                    checkBox_RXPOL_4, checkBox_RXPOL_5, checkBox_RXPOL_6, checkBox_RXPOL_7 };
+        }
+
+        // Goes from the highest bit down. Each changed box can trigger a register write, so the
+        // order decides which intermediate values reach the device.
+        private static void ShowPolBits(CheckBox[] boxes, uint value)
+        {
+            for (int bit = boxes.Length - 1; bit >= 0; bit--)
+            {
+                boxes[bit].Checked = (value & (1u << bit)) != 0;
+            }
+        }
+
+        // The reverse of ShowPolBits: every checked box sets the bit given by its index.
+        private static uint ComposePolBits(CheckBox[] boxes)
+        {
+            uint value = 0;
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                value |= boxes[bit].Checked ? 1u << bit : 0u;
+            }
+            return value;
+        }
+
         // UI event handlers --------------------------------------------------------------
 
         #region UI EVENT HANDLERS
@@ -462,14 +483,7 @@
             }
             // Rebuilds the whole TXPOL byte from all eight boxes, whichever one changed. Example:
             // only boxes 7 and 0 checked gives 0x81.
-            uint regTxPol = (uint)((this.checkBox_TXPOL_7.Checked ? 1 << 7 : 0) |
-                                   (this.checkBox_TXPOL_6.Checked ? 1 << 6 : 0) |
-                                   (this.checkBox_TXPOL_5.Checked ? 1 << 5 : 0) |
-                                   (this.checkBox_TXPOL_4.Checked ? 1 << 4 : 0) |
-                                   (this.checkBox_TXPOL_3.Checked ? 1 << 3 : 0) |
-                                   (this.checkBox_TXPOL_2.Checked ? 1 << 2 : 0) |
-                                   (this.checkBox_TXPOL_1.Checked ? 1 << 1 : 0) |
-                                   (this.checkBox_TXPOL_0.Checked ? 1 << 0 : 0));
+            uint regTxPol = ComposePolBits(GetTxPolBoxes());
             // A direct device write, not paged, which matches how RefreshRegisters reads this
             // register.
             device.WriteRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_TXPOL.Address, regTxPol);
@@ -512,14 +526,7 @@
                 return;
             }
             // Composes the RXPOL byte the same way as TXPOL, one bit per box.
-            uint regRxPol = (uint)((this.checkBox_RXPOL_7.Checked ? 1 << 7 : 0) |
-                                   (this.checkBox_RXPOL_6.Checked ? 1 << 6 : 0) |
-                                   (this.checkBox_RXPOL_5.Checked ? 1 << 5 : 0) |
-                                   (this.checkBox_RXPOL_4.Checked ? 1 << 4 : 0) |
-                                   (this.checkBox_RXPOL_3.Checked ? 1 << 3 : 0) |
-                                   (this.checkBox_RXPOL_2.Checked ? 1 << 2 : 0) |
-                                   (this.checkBox_RXPOL_1.Checked ? 1 << 1 : 0) |
-                                   (this.checkBox_RXPOL_0.Checked ? 1 << 0 : 0));
+            uint regRxPol = ComposePolBits(GetRxPolBoxes());
             device.WriteRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.REG_RXPOL.Address, regRxPol);
         }
 
